When a penalty has its own taken time, the match timeline reports that time, and the moment the penalty was conceded never reaches the reader. A long delay before the kick is therefore invisible. Report code should be able to ask for the conceded time to appear in brackets, as minutes and seconds, at the end of the penalty's text whenever it differs from the taken time. Unless this is requested, the text must stay exactly as it is today.

A penalty carries two moments: when it was conceded, held in ConcededTime from gameTime.Time, and optionally when it was taken, held in TakenTime. The class summary says Time reports the taken time when there is one, so in that case the conceded time is displaced. The text does not make up for this, because FormatData joins only the penalty label, the outcome and the taker. A reader of the timeline cannot tell that a kick at 31:10 came from a foul at 30:00.

I want the extra information in FormattedText, because that is the string this class already builds for display. Making ConcededTime public would also expose the value, but every report would then have to repeat the comparison and the formatting itself. Showing it always would silently change existing reports, so I make it a choice at construction: a trailing optional parameter, showConcededTime, defaulting to false. Source calls that pass the present six arguments keep compiling and get the same text. Anything that builds a Penalty by reflection would still have to be checked, since the constructor's signature does grow.

The order inside the constructor matters here. At present FormattedText is assigned before TakenTime and ConcededTime, which is harmless only because the text uses neither. If I left that order, the formatter would see a null TakenTime and never append anything. So both times are set first and the text is built last, with a short comment so that nobody moves it back. FormatData takes the option as an argument, as it is needed only once and does not deserve a field.

Take a penalty conceded at 30:00 and taken at 31:10, scored, with a taker. Today the text is the penalty label, " - ", the scored label, then the " By " segment with the name, and nothing about 30:00. With the option on, the same text ends in " (30:00)"; with it off, it is unchanged. If there is no taken time, or it equals the conceded time, nothing is appended even with the option on, because the brackets would only repeat the time the event already reports.

Formatting needs some care. A penalty conceded at 1 hour, 15 minutes and 5 seconds should read 75:05, not 15:05, so I count whole minutes rather than use the Minutes component. I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, since that one is a double and truncating it risks landing a minute low. Fractions of a second are simply dropped. The invariant culture keeps the digits stable, which needs System.Globalization. I use bare brackets without a word in them, because the other words come from Resources and a hard-coded English label would break translated reports.

A test should pin down the default text with differing times, the bracketed suffix for 30:00 against 31:10, the 75:05 case past the hour, and the absence of a suffix when the taken time is null or equal to the conceded one. A null taker with the option on is worth one more case: the suffix should then follow the outcome directly. The summary's sentence on what the text is built from also has to mention the conceded time.

@@ -2,9 +2,11 @@
  * Represents a penalty in the match timeline; penalties are never highlighted. It keeps two times:
  * the passed game time as the time the penalty was conceded, and an optional time at which it was
  * taken. Time reports the taken time when there is one. The text is built once from the scored
- * flag and the taker.
+ * flag and the taker, and on request ends with the conceded time when that differs from the
+ * taken time.
  */
 using System;
+using System.Globalization;
 using QuadeTra.LiveStats.Football.Aggregators;
 using QuadeTra.LiveStats.Football.Domain.Events;
 using QuadeTra.LiveStats.Football.ReportingService.Properties;
@@ -29,17 +31,22 @@
         public override bool Highlight => false;
         public override string Image => "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAEgAAABICAYAAABV7bNHAAAAGXRFWHRTb2Z0d2FyZQBBZG9iZSBJbWFnZVJlYWR5ccllPAAAAiJJREFUeNrsnI9NwkAUxjnDAN3AbqBOYJmAjlAnUDeACaoTqBMAE4gTgBOAExQnON8lX5Pn2cN/hUL7veQLbe96aX+8P9deUmOt7dHCdkIEBERABERABERABERANAIiIAIiIAIiIAIiIBoBERAB7cn62xqNMZH8nHeIx9Jau/l0xK1qhCSWuC4dUuIzYIgxBxEQAR0jIHPkGtCDGGIEREAEREAEREBEQEAEREAEREAEREAdtf4BXUsmGorcSkosWkMz0bTLHpSIVqIHbL+IrkRjbOeiRa+p5ac/LvvU6TV63KyijwNTQFmNf8rBL/sk8BoXRreiC4SXb0vRHGGW792TGvSgFcbSUNz2jfIctz9CTuqhbdEFDypD5U6kl3o3kAWIAol7rfo7aGnbk/QQIfMaaPNzUKz27yv6tA5QAk+4DLT5pj1mHujTqnlQpMLsDaGTBoA5OxNNkMxTz6NamaT98UaqOsXIPxY5KFVQcxyzNXjwj5J0U4AKNVaoKuUVZT/55pzWVLGpV7mqbFbRFqu5UauT9JO60SgwQazKM9fe+Y0n6Q2qRt02V140Vgl46QEqH1rLCWSE8/57TaH7+uLNZtuHBYwxu65kz+pRw3nHu+gUibn0qkdceIrfwZawrKVo/aaK7aPcT5C0RwDmJ84V2ieBUNxpVW8akP/gWnhwCvUapJFpj+G3Ow7/hRkBERABERCNgAiIgAiIgAiodfYhwAA+UsWnl4oS1wAAAABJRU5ErkJggg==";
 
+        /// <param name="showConcededTime">
+        /// When true, the text ends with the conceded time in brackets if the penalty was taken
+        /// at a different time.
+        /// </param>
         public Penalty(GameTime gameTime, TimeSpan? takenTime, TeamId team, int penaltyId,
-            Player takenBy, bool scored) : base(gameTime, team, penaltyId)
+            Player takenBy, bool scored, bool showConcededTime = false) : base(gameTime, team, penaltyId)
         {
             this.takenBy = takenBy;
             this.scored = scored;
-            FormattedText = FormatData();
             TakenTime = takenTime;
             ConcededTime = gameTime.Time;
+            // The text can depend on both times, so it is built after they are set.
+            FormattedText = FormatData(showConcededTime);
         }
 
-        private string FormatData()
+        private string FormatData(bool showConcededTime)
         {
             var takenByFormatted = FormatPlayerOrEmpty(takenBy);
             // The " By " segment is added only when the taker formats to a name, so a null taker
@@ -48,7 +55,23 @@
                 ? takenByFormatted
                 : " " + Resources.By + " " + takenByFormatted;
 
-            return Resources.Penalty + " - " + (scored ? Resources.Scored : Resources.Missed) + takenByText;
+            var concededText = showConcededTime ? FormatConcededTime() : string.Empty;
+
+            return Resources.Penalty + " - " + (scored ? Resources.Scored : Resources.Missed) + takenByText
+                + concededText;
+        }
+
+        // Example: conceded at 30:00 and taken at 31:10 gives " (30:00)". Minutes keep counting past
+        // the hour, so 1:15:05 gives " (75:05)".
+        private string FormatConcededTime()
+        {
+            if (!TakenTime.HasValue || TakenTime.Value == ConcededTime)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " ({0:00}:{1:00})",
+                ConcededTime.Ticks / TimeSpan.TicksPerMinute, ConcededTime.Seconds);
         }
     }
 }
